Every metric added to a library folder through this command is labelled "Add metric", whatever the user actually did. If a metric arrives by duplicating or pasting one, the label is still the generic one, so anything that displays it cannot tell the actions apart. Let whoever creates the command optionally supply the wording, through either way of constructing it. Surrounding whitespace in that wording should be dropped, and a blank one should count as not supplied. Existing callers must compile untouched and still get "Add metric". What the command adds, and where, must not change.

The command answers DisplayLabel with an expression-bodied override that returns the literal "Add metric". Neither constructor accepts anything that could influence it: both parameter lists end with the optional addIndex and onDivertedToRecycleBin. So the wording is settled by the type, while the reason for the add is known only to whoever builds the command. The label is probably what an undo or history entry shows, and there a run of identical "Add metric" lines says little about what the user did.

The class is sealed, so a caller cannot derive from it just to replace the label. The remaining workaround would be a second command type for each action, repeating the same constructor arguments for the sake of one string. That is a lot of duplication for a difference in wording, so the option belongs on this command.

I want it as a trailing optional constructor parameter, displayLabel, defaulting to null. The two existing optional settings are passed in exactly that way, so this follows the shape callers already know. An init-only property would also work, but it would split the command's settings between constructor arguments and an object initializer, and it would add a second public string next to DisplayLabel. An enum of known actions is another possibility, but it would force this class to list every gesture in the application, and a caller could not include the metric's name in the text.

Compatibility depends on position. The library view model builds the command with the manager, the recycle bin, the folder id, the metric, its reference predicate, an insert index and its notification callback, all positional. Because the new parameter comes after the callback, those seven arguments keep their meaning and the label arrives as null. The overload taking instances forwards to the one taking resolvers, so it has to accept the label and pass it along too; otherwise the option would exist only for callers that work with resolvers.

The base constructor runs before this class's constructor body, so a label stored in the body is not yet there while the base is being constructed. It is unlikely that the base reads DisplayLabel that early, but I would rather not depend on it. If the field is nullable and the property falls back to the default when it is null, an early read gives "Add metric", the same as now, and never null. This is why I keep the default in the property and do not write it into the field.

Blank text needs a decision. A caller composing a label from resources or from user-entered names could end up with an empty or whitespace-only string, and an entry with no visible text is worse than a generic one. I treat null, empty and whitespace-only alike, as not supplied. For anything else I trim the ends, since stray padding around a composed label has no purpose, and leave the inner text as it is. Throwing on blank text would be too harsh for something that is purely descriptive.

Some concrete values: for an add that comes from duplicating a metric, DisplayLabel gives "Add metric" today, because there is nowhere to say otherwise. With the option, passing "Duplicate metric" gives "Duplicate metric", and passing "  Paste metric " gives "Paste metric". Passing "   ", or leaving the argument out, gives "Add metric", which is what the view model's call receives both before and after.

The label must not leak into behaviour. The arguments handed to the base constructor stay the same, including MetricReceiptKind with its value "metric". That value identifies the kind of recycle receipt and may matter to whatever reads receipts, so it must not follow the visible wording. Keeping the default label in its own constant beside it makes the separation plain: one string is an identifier, the other is text for people. The surrounding comments should mention the option as well, since they are where a reader learns what a caller can choose.

A test should pin the default on both constructors when no label is given, a custom label coming through both, the trimming, and the fallback for an empty and a whitespace-only string. Covering the instance overload separately is worthwhile, because forgetting to forward the argument there would still compile and would silently give the default. One more check could run the same add with and without a label and confirm that the metric lands in the same folder at the same index.

@@ -2,7 +2,8 @@
  * Adds a metric key to a library definition folder by reusing the generic library-definition add.
  * It plugs in a metric-specific inner add, the recycle receipt kind and a reference predicate. The
  * inner command is built from a library resolver and targets that library's metric registry. The
- * caller's predicate is adapted from metric-key ids to raw GUIDs.
+ * caller's predicate is adapted from metric-key ids to raw GUIDs. The caller may also word the
+ * display label, so that adds with different origins (duplicate, paste) can be told apart.
  */
 using Elvoro.AppDomain.Library;
 using Elvoro.AppDomain.Metrics;
@@ -20,7 +21,17 @@
 public sealed class AddMetricDefinitionCommand : AddLibraryDefinitionCommand<MetricKey>
 {
     private const string MetricReceiptKind = "metric";
+    private const string DefaultDisplayLabel = "Add metric";
 
+    // Null when the caller supplied no usable label; DisplayLabel then falls back to the default.
+    private readonly string? _displayLabel;
+
+    /// <summary>
+    /// Creates the command from resolvers for the library manager and the recycle bin.
+    /// <paramref name="displayLabel"/> words the action for the user, for example when the metric
+    /// is a duplicate or was pasted. It affects only <see cref="DisplayLabel"/>; when it is null or
+    /// blank, the label is "Add metric".
+    /// </summary>
     public AddMetricDefinitionCommand(
         Func<LibraryManager> resolveManager,
         Func<RecycleBin> resolveRecycle,
@@ -28,7 +39,8 @@
         [CreationOwned] MetricKey key,
         Func<MetricKeyId, bool> hasRestorableReferences,
         int? addIndex = null,
-        Action<RecycleCustodyReceipt>? onDivertedToRecycleBin = null)
+        Action<RecycleCustodyReceipt>? onDivertedToRecycleBin = null,
+        string? displayLabel = null)
         : base(
             resolveManager,
             resolveRecycle,
@@ -40,6 +52,7 @@
             addIndex,
             onDivertedToRecycleBin)
     {
+        _displayLabel = NormalizeLabel(displayLabel);
     }
 
     public AddMetricDefinitionCommand(
@@ -49,13 +62,31 @@
         [CreationOwned] MetricKey key,
         Func<MetricKeyId, bool> hasRestorableReferences,
         int? addIndex = null,
-        Action<RecycleCustodyReceipt>? onDivertedToRecycleBin = null)
-        : this(() => manager, () => recycle, targetFolderId, key, hasRestorableReferences, addIndex, onDivertedToRecycleBin)
+        Action<RecycleCustodyReceipt>? onDivertedToRecycleBin = null,
+        string? displayLabel = null)
+        : this(
+            () => manager,
+            () => recycle,
+            targetFolderId,
+            key,
+            hasRestorableReferences,
+            addIndex,
+            onDivertedToRecycleBin,
+            displayLabel)
     {
     }
 
     /// <inheritdoc />
-    public override string DisplayLabel => "Add metric";
+    public override string DisplayLabel => _displayLabel ?? DefaultDisplayLabel;
+
+    /// <summary>
+    /// Trims the caller's label and treats an empty or whitespace-only one as not supplied, so the
+    /// user never sees an entry without text.
+    /// </summary>
+    private static string? NormalizeLabel(string? displayLabel)
+    {
+        return string.IsNullOrWhiteSpace(displayLabel) ? null : displayLabel.Trim();
+    }
 
     /// <summary>
     /// Checks for null at construction, so a missing predicate fails immediately rather than when
